The Excel import for enumeration items accepts an update mode from the upload form but ignores it. Every row whose name and type code match an existing item always overwrites that item. Users need a way to import only new items and leave existing ones untouched. The response also gives no sign of what the import did, so it should report how many items were created, updated and skipped.

The POST overload of Import takes `UpdateMode` as a parameter, but nothing in the method reads it. For each row in `data.RepeatData.Rows`, the method looks for an existing item with the same `EnumName` and `TypeCode`. If it finds one, it copies the row onto that entity with `row.ToEntity(existItem)` and saves it. If it finds none, it fills in `FirstChar`, `TypeId` and possibly `EnumCode`, then saves a new item. An import therefore always overwrites matches, which is a problem when someone only wants to add missing items from a sheet without disturbing codes or sequence numbers that were edited by hand. The result is just `AjaxMessage.Successful`, so the caller cannot tell how many rows were new and how many replaced existing data.

I want a skip mode that works purely by opt-in. When `UpdateMode` equals "skip", ignoring case, a matched row is counted and the loop continues, so no save happens for it. Any other value, including null, keeps today's overwrite path exactly. Whatever the form sends now therefore behaves as before. The upload form probably has to offer "skip" as a choice before users can reach the new mode, and that still has to be checked. The check has to come before `row.ToEntity(existItem)`. That call writes the row's values onto the entity that came back from the repository, and skipping only after it could leave a modified tracked entity behind. Dropping the match lookup is not an option in skip mode, because the lookup is what tells a new row from an existing one.

For reporting, I count created, updated and skipped rows and return them through `AjaxMessage.Successful.SetData(...)`. That is the same pattern `GetFirstChar` and `GetTypeCode` already use to attach data to a success message. The success flag stays the same, and callers that ignore the data are unaffected. The comment above the loop says each row either updates a match or creates a new item, which becomes false, so it must describe the skip case too. The new-item branch is unchanged apart from incrementing the counter.

Take a sheet with two rows in type "color". One row is "红", which already exists, and one is "蓝", which does not. Today, whatever the mode, "红" is overwritten, "蓝" is created, and the response carries no data. With `UpdateMode` null, the behaviour is the same, and the data is created 1, updated 1, skipped 0. With `UpdateMode` "Skip", "红" keeps its stored values, "蓝" is created, and the data is created 1, updated 0, skipped 1.

A test should pin down three things. Skip mode leaves a matched item's stored fields unchanged and never calls `Save` for it. A null or unrecognised mode still overwrites. The three counts add up to the number of rows in `RepeatData`. One edge case is two rows in the same sheet with the same name and type. The second row probably matches the item the first row just saved, so in skip mode it is counted as skipped, which seems right.

@@ -162,9 +162,11 @@
         [HttpPost]
         public FileUploadJsonResult Import(HttpPostedFileBase file, string ExcelKey, string UpdateMode)
         {
-            // Only the rows in data.RepeatData are written. Each row either updates a match or
-            // creates a new item.
+            // Only the rows in data.RepeatData are written. Each row either updates a match, is
+            // skipped when UpdateMode is "skip", or creates a new item.
             ExcelData data = excelImporter.Import(file, ExcelKey);
+            bool skipExisting = string.Equals(UpdateMode, "skip", StringComparison.OrdinalIgnoreCase);
+            int created = 0, updated = 0, skipped = 0;
             foreach (var row in data.RepeatData.Rows)
             {
                 var item = row.ToEntity<EnumItem>();
@@ -172,12 +174,20 @@
                 EnumItem existItem = enumitemRepository.Find(i => i.EnumName == item.EnumName && i.TypeCode == item.TypeCode);
                 if (existItem != null)
                 {
+                    // In skip mode the stored item is left as it is and not saved again.
+                    if (skipExisting)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // Row values are copied onto the stored entity, so its Id is kept and the Save
                     // below updates that record.
                     item = row.ToEntity(existItem);
+                    updated++;
                 }
                 else
                 {
+                    created++;
                     // Only new items get FirstChar, TypeId and a generated EnumCode. Matched items
                     // keep what they already have.
                     item.FirstChar = HZ2PY.GetFirstPY(item.EnumName);
@@ -202,7 +212,7 @@
                 enumitemRepository.Save(item);
             }
 
-            return new FileUploadJsonResult { Data = AjaxMessage.Successful };
+            return new FileUploadJsonResult { Data = AjaxMessage.Successful.SetData(new { created, updated, skipped }) };
         }
         #endregion
 
